RS offers door angle texts for 20, 45 and 90, and FBC_ and FFC_ texts whose names spell a number out in words, but each can only be reached by its exact member name. Code that holds the number itself has to keep its own mapping to names, including spellings such as FFC_TWENTIFOUR. Let callers get the right text in these three families directly from a whole number. A number with no text of its own must fail clearly rather than yield some other text. All existing members must keep returning what they return now.

The strings in RS are static members, and a member such as DOOR_ANGLE_45 does one thing: it calls GetStr with a literal equal to its own name. That works well when the caller knows at compile time which text it wants. It is awkward for members whose names differ only by a number, because there the caller usually starts from the number and has to find its way to the name.

Three families have this shape. The door angles carry digits: DOOR_ANGLE_20, DOOR_ANGLE_45 and DOOR_ANGLE_90. The FBC_ and FFC_ members carry number words, and the comment above the FBC_ members says outright that such a key has to be written in words, not with digits, to be the same lookup. So a caller holding 12 cannot build the key by joining a prefix and the value. It needs a table from numbers to names, and today nothing in RS provides one.

The spelling makes this worse. A caller mapping 24 to a text must know that the member is FFC_TWENTIFOUR, which nobody would produce by converting numbers to English in a general way. The place that already knows these names is RS itself, so the mapping belongs here, next to the members it chooses between.

I add one method per family: DOOR_ANGLE_FOR, FBC_FOR and FFC_FOR. Each takes an int and switches over the numbers its family has names for, returning the matching property. I return the property and do not repeat the literal in the method, so each key still stands in exactly one place and the two ways of asking for a text cannot drift apart.

I consider composing the key from the number and reject it. Joining "DOOR_ANGLE_" and 45 would happen to give a valid key, but the same trick fails for the worded families, and for 30 it would hand GetStr a key that no property here declares. What GetStr does with an unknown key would still have to be checked, and I prefer not to depend on it. Reflection over property names has the same weakness and also hides the members from a search for their uses.

One shared method with a family argument is the other option. I prefer three, because the sets of numbers are not the same. FBC_FOR accepts 14, 18 and 20, which FFC_FOR does not, while FFC_FOR accepts 4, 6, 24, 36 and 48, which FBC_FOR does not. Separate methods keep each set readable on its own, and the call site says which family it means.

Take the value 45 for a door. Today the caller has to write its own branch that ends in RS.DOOR_ANGLE_45, and that getter calls GetStr("DOOR_ANGLE_45"). With the new method, RS.DOOR_ANGLE_FOR(45) reaches the same getter, so the same key goes to GetStr and the same lookup takes place. For 24 in the FFC_ family, RS.FFC_FOR(24) ends in GetStr("FFC_TWENTIFOUR"), and the caller never has to see that spelling.

Then take 30 for a door. No member carries that number, so DOOR_ANGLE_FOR(30) throws ArgumentOutOfRangeException with the parameter name and the rejected value. I do not round to 20 or 45, because a label that names a different angle from the one the caller holds is worse than a visible failure. Zero and negative numbers take the same default branch, since no case mentions them.

Two FFC_ members need a decision. FFC_CUSTOM carries no number at all, and FFC_NINETEEN_TWO does not carry a single whole number. I could let FFC_FOR fall back to FFC_CUSTOM for anything it does not know, but that would turn a mistaken value into a plausible text, and whether an unlisted number really means custom is for the caller to judge. Both stay reachable by name, and the comment on FFC_FOR says so, so that nobody takes their absence for an oversight.

The parameter type is int because every number the methods accept is whole. A decimal parameter would invite the question of which fractions match, and the only candidate would be FFC_NINETEEN_TWO, whose reading I do not want to settle by guesswork. A caller holding a fractional value therefore has to decide for itself how to treat it, and the compiler makes it do so, as there is no implicit conversion from double or decimal to int.

I write the methods as plain switch statements with a throw in the default branch. The class so far uses expression-bodied members, and a switch expression would look closer to that, but it needs a newer language version than these members show to be in use. The exception type comes from the System namespace, so the file gains a using directive for it. The exception message is plain English and not a resource text, because it addresses the programmer who passes the wrong number and not the person reading a dialog.

Several comments stop being true once these methods exist. The header says that every member passes its own name to GetStr, which the three methods do not. The comment on EAVE_HEIGHT_WITH_REFLABEL calls it the first of six methods, yet DOOR_ANGLE_FOR now stands earlier, so I reword it to speak of the six members that forward their arguments to GetStr. The opening comment of the F group and the closing advice on FIRST_LEVEL_NAME get the same correction. That advice also gains a reminder that a new numbered member in these families needs a case in the matching method, as this is the one upkeep cost of the design.

For existing callers nothing moves. No property changes its name, its literal or its type, and the methods that take object arguments keep their signatures. The one compatibility point to check is that no other part of the partial class already declares a member with one of the three new names. The _FOR ending makes that improbable, and a clash would show up as a compile error, not as a wrong text.

A test should pin down that each accepted number gives the same string as the property it stands for: three pairs for the doors, seven for FBC_ and nine for FFC_. The pair of 24 and FFC_TWENTIFOUR and the pair of 48 and FFC_FOURTY_EIGHT deserve particular care because of their spelling. It should also check that 30 is refused for doors, that 20 is accepted by FBC_FOR but refused by FFC_FOR, and that the exception carries the rejected value. Comparing against the properties and not against fixed texts keeps such a test independent of the language in which the strings are loaded.

@@ -1,12 +1,16 @@
 /*
- * Exposes a set of strings as static members of RS, each of which gets its text by calling
+ * Exposes a set of strings as static members of RS. Almost every member gets its text by calling
  * RC.GetStr with a string literal identical to the member's own name. Most members are read-only
  * expression-bodied properties, so the call runs on every read and this class stores no value. Six
  * members are methods instead: they take object arguments and pass them to GetStr after the key,
- * in the order given. Members are grouped into regions by the first letter of their names, here D,
- * E and F. No state is shared between members, so the only order that matters is the order of
- * arguments handed to the methods.
+ * in the order given. Three more methods, DOOR_ANGLE_FOR, FBC_FOR and FFC_FOR, have no key of
+ * their own: they take a whole number and return the property whose name carries that number.
+ * Members are grouped into regions by the first letter of their names, here D, E and F. No state
+ * is shared between members, so the only order that matters is the order of arguments handed to
+ * the methods.
  */
+using System;
+
 namespace Sketch.Data.Res
 {
 	public static partial class RS
@@ -43,6 +47,27 @@
 		public static string DOOR_ANGLE_20 => Sketch.Data.Res.RC.GetStr("DOOR_ANGLE_20");
 		public static string DOOR_ANGLE_45 => Sketch.Data.Res.RC.GetStr("DOOR_ANGLE_45");
 		public static string DOOR_ANGLE_90 => Sketch.Data.Res.RC.GetStr("DOOR_ANGLE_90");
+		/// <summary>
+		/// Returns the DOOR_ANGLE_ text whose name carries the given number, for callers that hold
+		/// the angle as a value. It reads the matching property, so DOOR_ANGLE_FOR(45) gives the
+		/// same text as DOOR_ANGLE_45. Other angles are refused, not rounded to a neighbour.
+		/// </summary>
+		/// <param name="angle">One of 20, 45 and 90.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No text exists for the angle.</exception>
+		public static string DOOR_ANGLE_FOR(int angle)
+		{
+			switch (angle)
+			{
+				case 20:
+					return DOOR_ANGLE_20;
+				case 45:
+					return DOOR_ANGLE_45;
+				case 90:
+					return DOOR_ANGLE_90;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(angle), angle, "There is no DOOR_ANGLE_ text for this angle.");
+			}
+		}
 		public static string DOOR_DEFAULTS => Sketch.Data.Res.RC.GetStr("DOOR_DEFAULTS");
 		public static string DOOR_STYLE => Sketch.Data.Res.RC.GetStr("DOOR_STYLE");
 		public static string DOOR_TYPE => Sketch.Data.Res.RC.GetStr("DOOR_TYPE");
@@ -79,7 +104,7 @@
 		public static string EA => Sketch.Data.Res.RC.GetStr("EA");
 		public static string EAVE_HEIGHT => Sketch.Data.Res.RC.GetStr("EAVE_HEIGHT");
 		/// <summary>
-		/// This is the first of six members here that are methods rather than properties, so
+		/// This is the first of six members here that forward their arguments to GetStr, so
 		/// callers must supply arg0, which goes to GetStr right after the key. Because the
 		/// parameter is typed object, a value-type argument is boxed at the call; for example,
 		/// EAVE_HEIGHT_WITH_REFLABEL(3) passes GetStr the key followed by a boxed 3.
@@ -271,7 +296,8 @@
 
 		/// <summary>
 		/// The F group starts here and has the same shape: static, read-only, and one GetStr call
-		/// per read.
+		/// per read. Only FBC_FOR and FFC_FOR differ: they are methods that take a number and
+		/// return one of the other members.
 		/// </summary>
 		public static string FABRIC => Sketch.Data.Res.RC.GetStr("FABRIC");
 		public static string FACE => Sketch.Data.Res.RC.GetStr("FACE");
@@ -281,7 +307,8 @@
 		/// <summary>
 		/// The FBC_ and FFC_ families spell their numbers out as words in the key, and the getters
 		/// pass those words unchanged. A key such as FBC_TWELVE therefore has to be written this
-		/// way, not with digits, to be the same lookup.
+		/// way, not with digits, to be the same lookup. Callers that hold the number as a value can
+		/// use FBC_FOR and FFC_FOR and leave the spelling to this class.
 		/// </summary>
 		public static string FBC_EIGHT => Sketch.Data.Res.RC.GetStr("FBC_EIGHT");
 		public static string FBC_EIGHTEEN => Sketch.Data.Res.RC.GetStr("FBC_EIGHTEEN");
@@ -290,6 +317,35 @@
 		public static string FBC_TEN => Sketch.Data.Res.RC.GetStr("FBC_TEN");
 		public static string FBC_TWELVE => Sketch.Data.Res.RC.GetStr("FBC_TWELVE");
 		public static string FBC_TWENTY => Sketch.Data.Res.RC.GetStr("FBC_TWENTY");
+		/// <summary>
+		/// Returns the FBC_ text whose name spells out the given number. It reads the matching
+		/// property, so FBC_FOR(12) gives the same text as FBC_TWELVE. The accepted numbers are
+		/// not the same as those of FFC_FOR.
+		/// </summary>
+		/// <param name="number">One of 8, 10, 12, 14, 16, 18 and 20.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No text exists for the number.</exception>
+		public static string FBC_FOR(int number)
+		{
+			switch (number)
+			{
+				case 8:
+					return FBC_EIGHT;
+				case 10:
+					return FBC_TEN;
+				case 12:
+					return FBC_TWELVE;
+				case 14:
+					return FBC_FOURTEEN;
+				case 16:
+					return FBC_SIXTEEN;
+				case 18:
+					return FBC_EIGHTEEN;
+				case 20:
+					return FBC_TWENTY;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "There is no FBC_ text for this number.");
+			}
+		}
 		public static string FCCAV => Sketch.Data.Res.RC.GetStr("FCCAV");
 		public static string FCCAVRS => Sketch.Data.Res.RC.GetStr("FCCAVRS");
 		public static string FCCEDGE => Sketch.Data.Res.RC.GetStr("FCCEDGE");
@@ -315,6 +371,40 @@
 		/// neighbours and passes FFC_TWENTIFOUR as written.
 		/// </summary>
 		public static string FFC_TWENTIFOUR =>Sketch.Data.Res.RC.GetStr("FFC_TWENTIFOUR");
+		/// <summary>
+		/// Returns the FFC_ text whose name spells out the given number. It reads the matching
+		/// property, so FFC_FOR(24) gives the same text as FFC_TWENTIFOUR. FFC_CUSTOM and
+		/// FFC_NINETEEN_TWO do not carry a single whole number, so they are reached by name only;
+		/// in particular, an unknown number does not fall back to FFC_CUSTOM.
+		/// </summary>
+		/// <param name="number">One of 4, 6, 8, 10, 12, 16, 24, 36 and 48.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No text exists for the number.</exception>
+		public static string FFC_FOR(int number)
+		{
+			switch (number)
+			{
+				case 4:
+					return FFC_FOUR;
+				case 6:
+					return FFC_SIX;
+				case 8:
+					return FFC_EIGHT;
+				case 10:
+					return FFC_TEN;
+				case 12:
+					return FFC_TWELVE;
+				case 16:
+					return FFC_SIXTEEN;
+				case 24:
+					return FFC_TWENTIFOUR;
+				case 36:
+					return FFC_THIRTY_SIX;
+				case 48:
+					return FFC_FOURTY_EIGHT;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "There is no FFC_ text for this number.");
+			}
+		}
 		public static string FIELDSTONE => Sketch.Data.Res.RC.GetStr("FIELDSTONE");
 		public static string FILE_DIALOG_SAVE_TITLE => Sketch.Data.Res.RC.GetStr("FILE_DIALOG_SAVE_TITLE");
 		public static string FILE_DIALOG_TYPES => Sketch.Data.Res.RC.GetStr("FILE_DIALOG_TYPES");
@@ -322,7 +412,8 @@
 		/// <summary>
 		/// This is the last member of the F group. A new member follows the same pattern: a static
 		/// getter in the region for its first letter, with a literal equal to its name, as every
-		/// member here has.
+		/// member here has except DOOR_ANGLE_FOR, FBC_FOR and FFC_FOR. A new member of those three
+		/// families whose name carries a whole number also needs a case in the matching method.
 		/// </summary>
 		public static string FIRST_LEVEL_NAME => Sketch.Data.Res.RC.GetStr("FIRST_LEVEL_NAME");
 		#endregion
